The maintenance run that corrects duplicated long breaks across all customer configurations clears and saves the break settings straight away, and its closing output only names types reported incomplete. Nobody can see which employment types were changed, or what their long break was before it was set to zero.

Each run should list every type whose long break it cleared, with the previous values, and give a total at the end. It should also be possible to run it as a pure check that lists what would be cleared without saving any break setting. By default it still corrects, and the correction at program start behaves as before.

PausenUmstellungKorrektur sets DauerLangePause and LangePauseAbStd to 0 and LangePauseAbstandVerpflichtend to false, marks the type as geaendert and writes it back. It returns void, so whoever runs it learns nothing about what happened. PausenRegelNeuFix calls it once per configuration file and afterwards only asks each type whether its settings are complete. The types that were actually altered are never marked as such in the output.

That matters because the operation destroys information. Once the three fields are reset and stored, the previous long break is gone from the type itself. If a customer later asks why a break disappeared, the run has left nothing to consult. Because the run covers every customer configuration in one go, I also want a way to look at the effect first.

The selection of affected types and the resetting sit in the same loop, so the cleanest way is to let that loop do both jobs. I give it a private two-argument form that takes nurPruefen and returns a list of entries. A separate query method for the check would repeat the duplicate condition, and the two copies could drift apart until the check promised something other than what the correction does. With one loop, the check and the correction cannot disagree about which types qualify.

The one-argument method has to keep its signature. MdiHost calls FixesNachUpdate.PausenUmstellungKorrektur(Program.Stamm) and expects nothing back, so that form stays public and void and passes false for nurPruefen. The same fields are reset, the same status is set, the same write happens, and the message box on failure is untouched. The returned list is simply ignored there.

The order inside the loop is important. The entry text has to be built before the reset, otherwise it would faithfully report zeros. It is added to the list only after InDBUpdaten has returned, so a type whose write throws does not show up as corrected. The exception is still caught at the end of the method, and the list then holds exactly the types finished before the failure. When the database version is too old, the early exit now hands back an empty list and still touches nothing.

Take a type called Vollzeit whose short and long break are both 30, both from hour 6, with neither distance mandatory. Today it ends up with 0, 0 and false in the long break, and the run says nothing about that change. Afterwards the stored result of a normal run is the same, but the list contains "Vollzeit (Dauer 30, ab Std 6, Abstand verpflichtend False)". With nurPruefen set, the same entry appears while the type keeps its 30 and 6 and InDBUpdaten is not called. A type whose long break is already 0 from hour 0 fails the inner condition, so it is neither written nor listed in either mode.

For the run itself I considered asking at the console whether to check or correct, since it already ends with a ReadLine. That would put an extra prompt into every run, so I prefer an optional parameter that defaults to false: PausenRegelNeuFix() still means correcting. The new report lines carry the full path of the configuration file, because files found in different customer folders probably share a name and the short name alone would not tell them apart. The wording differs between "entfernt" and "würde entfernt", so a saved check report cannot be mistaken for a real one.

One consequence of the check needs stating. The completeness test that follows works on the same objects, and in a check those still carry the duplicated long break. Its findings then describe the settings as they are, not as they would be after the correction, and the list of incomplete types may therefore differ between the two modes. I put that in the header comment, rather than altering the objects in memory during a check. It still has to be confirmed that opening a DatenZentrum does not itself write anything; my guarantee covers only the break settings.

A test should pin down that a check returns the same entries as a correction on identical data, that it leaves all three long-break fields and DatenbankStatus alone, and that a correction reports the old values and not zeros. It should also cover a write that fails on the second affected type: only the first may be listed. Finally, the total has to add up over several configuration files and be 0 when nothing qualifies.

@@ -2,10 +2,13 @@
  * Corrects employment-type break settings after an update. PausenUmstellungKorrektur clears the
  * long break wherever it duplicates the short break exactly, and writes each changed type back.
  * PausenRegelNeuFix runs this for every configuration file under the common application data
- * folder whose path contains "Kunden". It then prints each type reported incomplete, and waits for
- * input.
+ * folder whose path contains "Kunden". It then prints each type whose long break was cleared, with
+ * the old values, each type reported incomplete and the number of cleared types, and waits for
+ * input. With nurPruefen set it lists the types that would be cleared and saves no break setting;
+ * the incomplete types are then judged by their unchanged settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using Personaleinsatzplaner.BusinessModell;
@@ -19,10 +22,20 @@
 	{
 		public static void PausenUmstellungKorrektur( DatenZentrum dz )
 		{
+			PausenUmstellungKorrektur( dz, false );
+		}
+
+		/// <summary>
+		/// Clears the duplicated long breaks, or only looks for them if nurPruefen is set.
+		/// </summary>
+		/// <returns>One entry with the old values per affected type; after a failure only those before it.</returns>
+		private static List<string> PausenUmstellungKorrektur( DatenZentrum dz, bool nurPruefen )
+		{
+			List<string> betroffen = new List<string>();
 			// Runs only from database version 309 on, and checks only the first DBVersion entry.
 			if ( dz.DBVersion == null || dz.DBVersion.Values.Count == 0 || dz.DBVersion.Values.First().DatenbankVersion < 309)
 			{
-				return;
+				return betroffen;
 			}
 			try
 			{
@@ -36,12 +49,20 @@
 						// daher entweder den einen Std.
 						if (item.DauerLangePause != 0 || item.LangePauseAbStd > 0)
 						{
-							item.DauerLangePause = 0;
-							item.LangePauseAbStd = 0;
-							item.LangePauseAbstandVerpflichtend = false;
-							// The status must be set to geaendert before the item is written back.
-							item.DatenbankStatus = BOStatus.geaendert;
-							dz.Beschaeftigungstypen.InDBUpdaten(item);
+							// Built before the reset, because the old values are lost afterwards.
+							string eintrag = item.Bezeichnung + " (Dauer " + item.DauerLangePause + 
+								", ab Std " + item.LangePauseAbStd + 
+								", Abstand verpflichtend " + item.LangePauseAbstandVerpflichtend + ")";
+							if (nurPruefen == false)
+							{
+								item.DauerLangePause = 0;
+								item.LangePauseAbStd = 0;
+								item.LangePauseAbstandVerpflichtend = false;
+								// The status must be set to geaendert before the item is written back.
+								item.DatenbankStatus = BOStatus.geaendert;
+								dz.Beschaeftigungstypen.InDBUpdaten(item);
+							}
+							betroffen.Add(eintrag);
 						}
 					}
 				}
@@ -50,11 +71,13 @@
 				// The first failure ends the loop, and the user sees only this message.
 				MessageBox.Show("Fehler beim aktualisieren der Pauseneinstellungen an die neue Programmversion. Bitte an Support wenden: +43 660 000 00 00");
 			}
+			return betroffen;
 		}
 
-		private static void PausenRegelNeuFix()
+		private static void PausenRegelNeuFix( bool nurPruefen = false )
 		{
 			StringBuilder s = new StringBuilder();
+			int anzahl = 0;
 			
 			var files = AllUserSettings.GetSettingFiles(Environment.SpecialFolder.CommonApplicationData, SearchOption.AllDirectories).Where(x=>x.FullName.Contains("Kunden"));
 			foreach (var settingFile in files)
@@ -62,7 +85,12 @@
 				Console.WriteLine(settingFile.FullName);
 				DatenZentrum dz = new DatenZentrum(AllUserSettings.Konfigdatei.Oeffnen(settingFile.FullName).VerbindungszeichenFolgeEllemexEntschluesselt);
 				dz.Beschaeftigungstypen.CacheAll(true);
-				PausenUmstellungKorrektur( dz );
+				List<string> betroffen = PausenUmstellungKorrektur( dz, nurPruefen );
+				anzahl += betroffen.Count;
+				foreach (var eintrag in betroffen)
+				{
+					s.AppendLine("  " + settingFile.FullName + ": " + eintrag + ": lange Pause " + (nurPruefen ? "würde entfernt" : "entfernt"));
+				}
 				foreach (var item in dz.Beschaeftigungstypen.Values)
 				{
 					string pl = item.isEigenschaftenKomplett(false,dz);
@@ -74,6 +102,7 @@
 			}
 			
 			Console.WriteLine(s);
+			Console.WriteLine((nurPruefen ? "Zu korrigierende" : "Korrigierte") + " Beschäftigungstypen: " + anzahl);
 			Console.ReadLine(); 
 		}
 	}
